When loading an import file fails, the user gets one fixed sentence whatever went wrong, so a locked file, an unreachable service and a damaged export all look the same. An entry with no owner record, a profile with no PublicProfile value or a missing token list ends in a bare null reference that names nothing.

The error box should keep its current text and add the reason, naming the entry or preset at fault where the file's data is incomplete. Entries from an unfinished read should not stay listed. Loading should still stop at the first such fault, and good files should load as before.

The catch block in BrowseImportFileButton_Click receives the exception as ex and never uses it. Its own comment admits that the details are not shown and that the user sees only the ErrorLoadingImportFile text. The handler's summary says exceptions from the dialog, from reading the file and from service calls all end there, so three quite different kinds of trouble share one sentence.

That would matter less if the exceptions were informative, but several are accidental. The three owner lookups call GetUserCustomPath and then read user.Name and user.Domain straight away while building the list entry. If the service answers null for an owner it does not know, which is probably what it does, the result is a null reference that mentions neither the owner nor the entry. Showing ex.Message alone would then just put "object reference not set" in front of the user.

The .nve side has the same shape. The code looks up the PublicProfile key for the profile's section and calls ToString on whatever comes back. A section without that key, in a table that answers null for absent keys, gives another anonymous null reference. So there are two needs: the box must pass on the reason, and the reading code must produce a reason worth passing on.

For the second need I raise InvalidDataException at the point where the gap is noticed, because only there is the entry name still at hand. It lives in System.IO, which this code already relies on for Path, so no import is needed. The catch block takes any Exception, so the new type reaches the same box without further handling.

I considered skipping a broken entry and carrying on with the rest. It sounds friendlier, but the user would get a shorter list and might import it believing it complete. Listing the entry with an empty user name is no better, since whatever performs the import later probably relies on the owner details. Today such a file stops the load, and I keep that; the difference is that the user learns which entry stopped it.

The owner check appears in three loops, so it becomes one small method, RequireOwner, which takes the lookup result and the entry name and returns the same User when it is present. Each loop keeps making its own service call with the same arguments as now. For an owner that exists, the lines that follow see exactly the object they see today.

Take a database export whose public profile "Studio" has an owner the lookup returns as null. Under the present lines, user.Name throws a null reference and the box shows only the ErrorLoadingImportFile text. Under the new lines, RequireOwner throws first, and the box shows that same text, a blank line, and then: The owner of "Studio" is missing from the import file.

For the .nve case, take a profile "Studio" whose PublicProfile value is "1": IsPublic becomes true both before and after. With "0" it is false both before and after, since only the exact text "1" counts. With no value, the present line fails on ToString, while the new one reports that the profile "Studio" has no PublicProfile value. I don't fall back to group.Value there, because the existing comment says this lookup is meant to replace it, and guessing whether a profile is shared is not the reader's job.

One thing still has to be checked: whether keyPairs answers null for a missing key or throws by itself. The ToString call on the result suggests a table of plain objects, which would answer null. If it throws instead, the box still shows that exception's message, only without the friendlier wording.

GetPresetTokens has a third gap. It loops over tokens without asking whether the service returned a collection at all, so a null collection fails in the foreach. I put the check inside that method and not at the fetch, because a file with no preset that needs a token never gets there. Checking earlier would reject files that load today. An empty collection still gives null, as the summary promises.

For the box text I keep the resource sentence first, since it is the application's own wording, and append ex.Message. Service exceptions often wrap the useful part, so when the innermost exception carries a different message it goes on a further line. If a wrapper says "The request failed" around "Connection refused", the user sees both; when there is no inner exception, GetBaseException returns the exception itself and nothing is repeated. The three new sentences are fixed English, as I have no resource entries to draw on and a missing key would make the error path itself fail. They can move to resources later.

Then there is what a failed read leaves behind. Entries are handled one at a time, so a fault at the fourth probably leaves three in the window beside a message saying that loading failed. DiscardFailedRead empties ProfilesList, the list view and importTokens before the box opens. It runs only while OkButton is disabled, which is the state the button has during a read, so a dialog that fails to open after an earlier good load does not wipe that load.

Nothing changes for other code. The main window's menu code constructs this window with itself as the argument and checks the static IsOpened flag, and neither is touched. The new methods are private, and the handler keeps its signature. The chosen path also stays in FileName after a failure, so the user can still see which file the message is about.

A test should pin down the text and the state together. An export with one good entry followed by one without an owner should give a box containing the resource sentence and the second entry's name, with both lists empty and OkButton disabled. A .nve file lacking PublicProfile for one profile should name that profile. A null token collection should fail only when a preset asks for its token, and a complete file of either kind should list the same entries with the same IsPublic values as today.

@@ -211,7 +211,8 @@
         #region Private Methods
         /// <summary>
         /// Lets the user choose a file and loads it; any exception from the dialog, from reading
-        /// the file or from service calls ends in the generic load-error box below.
+        /// the file or from service calls ends in the load-error box below, which also states the
+        /// reason. Entries listed by a read that did not finish are discarded first.
         /// </summary>
         private void BrowseImportFileButton_Click(object sender, RoutedEventArgs e)
         {
@@ -248,13 +249,20 @@
             }
             catch (Exception ex)
             {
-                // The exception details are not shown; the user sees only the
-                // ErrorLoadingImportFile resource text.
+                // OkButton is disabled for the whole read, so an enabled button means that an
+                // earlier file is still loaded completely and its entries must be kept.
+                if (!OkButton.IsEnabled)
+                {
+                    DiscardFailedRead();
+                }
+
+                // The ErrorLoadingImportFile resource text comes first, followed by the reason
+                // taken from the exception.
                 MessageBoxWindow window = new MessageBoxWindow(MessageBoxWindow.MessageType.Error,
                     MessageBoxWindow.BoxType.OK)
                 {
                     MessageCaption = Title,
-                    MessageText = App._resources["ErrorLoadingImportFile"].ToString(),
+                    MessageText = GetLoadErrorText(ex),
                     Owner = this,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     Icon = Icon
@@ -408,9 +416,19 @@
                         sectionPair.Key = "PublicProfile";
                         sectionPair.Section = profile.ProfileName;
 
+                        // Without the value it is unknown whether the profile is shared, so the
+                        // read stops and names the profile instead of guessing.
+                        object sharedValue = parser.keyPairs[sectionPair];
+                        if (sharedValue == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The profile \"{0}\" has no PublicProfile value.",
+                                profile.ProfileName));
+                        }
+
                         // Replaces the IsPublic value taken from group.Value: only the exact text
                         // "1" marks the profile as shared.
-                        profile.IsPublic = parser.keyPairs[sectionPair].ToString() == "1" ? true : false;
+                        profile.IsPublic = sharedValue.ToString() == "1";
                     }
                 }
                 else
@@ -442,7 +460,8 @@
                     {
                         // Owner details come from the import file's database, so user names and
                         // domains are those stored with the export.
-                        User user = client.GetUserCustomPath(profile.Owner, FileName);
+                        User user = RequireOwner(
+                            client.GetUserCustomPath(profile.Owner, FileName), profile.Name);
 
                         ImportProfile dbProfile = new ImportProfile
                         {
@@ -501,7 +520,8 @@
                             // include only user presets, vendor presets are going to be kept from the current installation
                             if (!preset.IsVendor)
                             {
-                                User user = client.GetUserCustomPath(preset.Owner, FileName);
+                                User user = RequireOwner(
+                                    client.GetUserCustomPath(preset.Owner, FileName), preset.Name);
 
                                 // Public presets are listed but start unselected, unlike public
                                 // profiles.
@@ -574,7 +594,8 @@
                         // service.
                         foreach (var preset in privatePresets)
                         {
-                            User user = client.GetUserCustomPath(preset.Owner, FileName);
+                            User user = RequireOwner(
+                                client.GetUserCustomPath(preset.Owner, FileName), preset.Name);
 
                             ImportProfile presetProfile = new ImportProfile
                             {
@@ -664,11 +685,64 @@
         }
 
         /// <summary>
+        /// Empties everything a read may have filled before it failed, so the window does not show
+        /// part of a file that could not be loaded.
+        /// </summary>
+        private void DiscardFailedRead()
+        {
+            ProfilesList.Clear();
+            PublicProfilesListView.Items.Clear();
+            importTokens.Clear();
+        }
+
+        /// <summary>
+        /// Builds the text of the load-error box: the resource text, a blank line and the message
+        /// of the exception. The innermost message is added on its own line when it differs,
+        /// because service exceptions often wrap the actual cause.
+        /// </summary>
+        private static string GetLoadErrorText(Exception ex)
+        {
+            string text = App._resources["ErrorLoadingImportFile"].ToString() +
+                          Environment.NewLine + Environment.NewLine + ex.Message;
+
+            string rootCause = ex.GetBaseException().Message;
+            if (rootCause != ex.Message)
+            {
+                text += Environment.NewLine + rootCause;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the owner unchanged, or throws InvalidDataException naming the entry when the
+        /// import file holds no user for it.
+        /// </summary>
+        private static User RequireOwner(User owner, string entryName)
+        {
+            if (owner == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The owner of \"{0}\" is missing from the import file.", entryName));
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first token whose PresetGuid matches, so with duplicates
         /// only the earliest one counts; returns null when none match or the collection is empty.
+        /// A missing collection throws InvalidDataException, since the token cannot be looked up.
         /// </summary>
         private TokenData GetPresetTokens(Collection<TokenData> tokens, Guid presetGuid)
         {
+            if (tokens == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The tokens needed for preset {0} could not be read from the import file.",
+                    presetGuid));
+            }
+
             foreach(var token in tokens)
             {
                 if(token.PresetGuid == presetGuid)
